The registration tests leave several paths unchecked. UNREGISTER is only checked for its message and the removed key, not for the utility's exit code or the closing prompt that REGISTER is held to. An unrecognized argument is only checked for the usage text: nothing shows that it leaves the registry alone, whether or not the factory is registered at that moment. The missing-utility case is tried only with REGISTER. The tests should cover these paths so that a change in argument handling cannot silently register, unregister or skip the prompt.

The first test lays out the stub utility in a fresh working folder. It then runs the built program under Mono with REGISTER, UNREGISTER and FOO, and reads the registry that the child processes share with the test through MONO_REGISTRY_PATH. After REGISTER it asserts the success message, "exit code 0", that the output ends with "press enter" and a line break, the InprocServer32 Class value, and the category key. After UNREGISTER it asserts only the message and that the CLSID key is gone. After FOO it asserts only that "unrecognized argument FOO" is followed by the usage line.

That leaves three gaps. UNREGISTER could report the utility failing, or exit without reaching the prompt, and the test would still pass as long as the key disappears. FOO is checked for its text but not for its effect. If the argument handling fell through to one of the two real commands, the test would notice only if the text changed as well. In particular, nothing checks that an unrecognized argument leaves an existing registration in place. The second test shows the full output when the utility is missing, but only for REGISTER. UNREGISTER goes down the same lookup, and a regression there would go unseen.

The two checks that follow a successful utility run, "exit code 0" and the trailing "press enter", should apply to REGISTER and UNREGISTER alike. I want them in one small helper, AssertUtilityFinished, beside the Run and IxnoVia helpers. REGISTER keeps exactly the same two assertions through it, so nothing is loosened, and UNREGISTER gains them. Copying the two lines would also work, but a helper keeps the expectation for a finished run in one place.

For FOO I add the trailing prompt check, and I assert that the CLSID key is still absent after it. At that point the key has just been removed, so a FOO that registered anything would show up. Then comes a second pass. REGISTER runs again, then FOO. The output must still name the bad argument and must not contain "unregistered", and the InprocServer32 key must still be present. A final UNREGISTER then asserts the key is gone, so the shared registry ends as clean as before. DoesNotContain is case sensitive, so the usage line's uppercase UNREGISTER does not trip it.

The missing-utility test becomes a theory over REGISTER and UNREGISTER. The expected text is the same for both: "unable to find EsriRegAsm.exe", the usage line and "press enter". The program probably looks for the utility before doing anything that depends on the verb, since both are valid verbs. I leave FOO out of the theory. Whether the program reports the bad argument or the missing utility first is not pinned down by the present tests, and guessing would encode an order nobody has chosen.

In both theory cases I also assert that the factory key is absent afterwards. With no utility, nothing can invoke the factory's registration method, so no key should appear. Both tests sit in one class and so run one after the other. The first test ends with the key removed. That means this assertion holds whichever test runs first, unless the first test has already failed midway.

Take FOO run right after a REGISTER. Today the test never tries that combination. With the new lines, the output must contain "unrecognized argument FOO" and must not contain "unregistered". Registry.ClassesRoot.OpenSubKey on the CLSID key plus "\InprocServer32" must return a key. Now take UNREGISTER in an empty folder. Today it is not tried at all. With the new lines it must print exactly those three lines, each followed by a line break, and leave the CLSID key absent.

No helper outside this file changes, and no new import is needed, because Theory and InlineData come from the Xunit namespace already in use. The missing-utility test method gains a string parameter. It is a test entry point, so nothing else calls it. The comment in the missing-utility test now says that the empty folder lacks the utility for either argument, which keeps it true of the theory.

@@ -61,6 +61,16 @@
             return Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxnoVia.exe") + "\" " + argument, folder);
         }
 
+        /// <summary>
+        /// Checks the end of a run in which the utility was found and ran: it reported success and
+        /// the program reached its press enter prompt.
+        /// </summary>
+        static void AssertUtilityFinished(string output)
+        {
+            Assert.Contains("exit code 0", output);
+            Assert.EndsWith("press enter" + Environment.NewLine, output);
+        }
+
         [Fact]
         public void RegisterAndUnregisterRunTheUtilityOnTheExe()
         {
@@ -74,8 +84,7 @@
 
             string output = IxnoVia("REGISTER", folder);
             Assert.Contains("registered IxnoVia.GPContainer.GPFactory", output);
-            Assert.Contains("exit code 0", output);
-            Assert.EndsWith("press enter" + Environment.NewLine, output);
+            AssertUtilityFinished(output);
             using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(FactoryKey + @"\InprocServer32"))
                 Assert.Equal("IxnoVia.GPContainer.GPFactory", server.GetValue("Class"));
             // The stub utility writes only InprocServer32, so this category key has to come from
@@ -84,19 +93,36 @@
 
             output = IxnoVia("UNREGISTER", folder);
             Assert.Contains("unregistered IxnoVia.GPContainer.GPFactory", output);
+            AssertUtilityFinished(output);
             Assert.Null(Registry.ClassesRoot.OpenSubKey(FactoryKey));
 
             output = IxnoVia("FOO", folder);
             Assert.Contains("unrecognized argument FOO" + Environment.NewLine + "IxnoVia.exe REGISTER | UNREGISTER", output);
+            Assert.EndsWith("press enter" + Environment.NewLine, output);
+            // An unrecognized argument registers nothing.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(FactoryKey));
+
+            // An unrecognized argument also leaves an existing registration in place.
+            IxnoVia("REGISTER", folder);
+            output = IxnoVia("FOO", folder);
+            Assert.Contains("unrecognized argument FOO", output);
+            Assert.DoesNotContain("unregistered", output);
+            Assert.NotNull(Registry.ClassesRoot.OpenSubKey(FactoryKey + @"\InprocServer32"));
+            IxnoVia("UNREGISTER", folder);
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(FactoryKey));
         }
 
-        [Fact]
-        public void WithoutTheUtilityItPrintsTheUsage()
+        [Theory]
+        [InlineData("REGISTER")]
+        [InlineData("UNREGISTER")]
+        public void WithoutTheUtilityItPrintsTheUsage(string argument)
         {
-            // A new, empty working folder holds no utility. The trailing empty string makes the
-            // expected text end with a line break.
+            // A new, empty working folder holds no utility, for either argument. The trailing empty
+            // string makes the expected text end with a line break.
             Assert.Equal(string.Join(Environment.NewLine, "unable to find EsriRegAsm.exe", "IxnoVia.exe REGISTER | UNREGISTER", "press enter", ""),
-                IxnoVia("REGISTER", NewFolder()));
+                IxnoVia(argument, NewFolder()));
+            // With no utility to run, the factory's own registration code never runs either.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(FactoryKey));
         }
     }
 }
